Once a policy is on screen, the policy display control offers no way to bring it up to date. ShowEntityHeader is only consulted while the page is being built, and a policy changed elsewhere stays as it was first drawn. The caller has to keep the original key and level itself, because after showing a term or transaction the control holds only the policy's own keys. We want the control to rebuild its current policy on request, say whether that worked, and let a host know beforehand whether there is anything to rebuild. Existing Display calls must behave as they do now.

Display takes a uid and a PolicyLevel, shows the wait form, resolves a policy view and builds the HTML from it. Neither argument is kept. What survives a successful call is EntityUID from the customer, LinkedToUID and SectionFilterUID from the resolved policy's UID, and the "POL" section code. The question the caller asked is gone as soon as the method ends.

That matters because the page is a snapshot. ShowEntityHeader is tested while the HTML is assembled, so setting it after a policy is up has nothing here to act on until Display runs again. The same goes for data: a policy altered in another window needs a new lookup before the change can appear. Today each host must hold on to the key and level for that purpose, although the control had both in hand.

A caller could try to reuse LinkedToUID with PolicyLevel.POLICY, but that asks a different question. If the display was opened from a transaction, the policy it belongs to should be resolved again through that transaction, since the link may have changed. The view might also be loaded differently by level, which I would have to check. Remembering the uid and level exactly as passed avoids relying on either point.

I therefore keep the two arguments in private fields and add a Redisplay method that runs the same path with them. The nullable displayedUID doubles as the marker that something has been displayed, so an empty Guid needs no special meaning. CanRedisplay exposes that marker for a host that wants to enable or disable a refresh button. It is read-only and marked Browsable(false), because it describes run-time state and has no place in the designer's property grid.

Redisplay should say whether it worked, since a policy can disappear between the two calls. Display returns nothing, and I prefer to leave its public signature alone, so its body moves into a private ShowPolicy that returns a bool. The early exit after CloseWaitForm yields false and the end of the method yields true. Display calls ShowPolicy and ignores the result, which means existing callers, including the form that hosts this control and the test that opens a transaction, compile and run the same steps as before.

Where the key is recorded is the delicate part. I store it at the very end, next to the other keys, and not on entry. Suppose policy A is shown and a later Display receives a key that resolves to nothing: the early exit leaves EntityUID and LinkedToUID describing A, so the remembered key should describe A as well. Recording on entry would make the next Redisplay chase the missing key. A failed Redisplay likewise keeps the remembered key, so it can be tried again.

Take the transaction key d3000000-0000-4000-8000-000000000001, belonging to some policy P. At present Display with PolicyLevel.TRANSACTION leaves LinkedToUID equal to P's UID and no trace of the transaction; turning ShowEntityHeader on afterwards requires the caller to supply that key again. With the new lines CanRedisplay is true after that call, and Redisplay looks up the same transaction, consults the current ShowEntityHeader and returns true. On a fresh control CanRedisplay is false and Redisplay returns false before any wait form appears, because the HasValue test short-circuits.

A test should pin down those two cases, plus a successful Display followed by one with an unknown key, after which Redisplay must still rebuild the first policy. Another should open a transaction, switch ShowEntityHeader, and confirm the rebuilt page follows it while LinkedToUID remains the policy's UID. One limit remains: a host that calls an inherited Display overload directly would bypass the remembered key, and it is worth checking that none does so on this control. The comment at the top of the file should mention the remembered key too, since it lists what is recorded after rendering.

@@ -2,7 +2,8 @@
  * Resolves a policy view from a key that names a policy, a term or a transaction, and renders it
  * through the base display with a policy HTML template. It shows a wait form first, and closes it
  * itself if no view is found. After rendering it records the customer and policy keys and the
- * section code for the displayed policy.
+ * section code for the displayed policy. It also remembers the key and level it was asked for, so
+ * that the same display can be built again on request.
  */
 using Entities;
 using Entities.Constants;
@@ -17,12 +18,33 @@
     {
         private IContainer components;
 
+        // The key and level of the last display that succeeded, as the caller passed them.
+        private Guid? displayedUID;
+        private PolicyLevel displayedLevel;
+
+        /// <summary>
+        /// True once a policy has been displayed, so that Redisplay has something to rebuild.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedisplay
+        {
+            get { return displayedUID.HasValue; }
+        }
+
         public PolicyDisplayControl()
         {
             InitializeComponent();
         }
 
         public void Display(Guid uid, PolicyLevel level)
+        {
+            ShowPolicy(uid, level);
+        }
+
+        /// <summary>
+        /// Builds the display. Returns false if no policy view is found for the key.
+        /// </summary>
+        private bool ShowPolicy(Guid uid, PolicyLevel level)
         {
             UpdateManager.ShowWaitForm("Building Display", DevExpress.XtraWaitForm.ShowFormOnTopMode.AboveAll);
 
@@ -53,7 +75,7 @@
             {
                 // The wait form shown above would otherwise stay open on this early return.
                 UpdateManager.CloseWaitForm();
-                return;
+                return false;
             }
             string iHTML = IMSHtml.ResourceAccessor.PolicyHTML();
             if (ShowEntityHeader)
@@ -67,6 +89,21 @@
             LinkedToUID = iView.UID;
             SectionFilterUID = iView.UID;
             SectionCode = "POL";
+
+            // Recorded only on success, so that a key that finds nothing does not replace the one
+            // behind the policy still on screen.
+            displayedUID = uid;
+            displayedLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the current display again from fresh data and the current ShowEntityHeader
+        /// setting. Returns false if nothing has been displayed yet or the policy is not found.
+        /// </summary>
+        public bool Redisplay()
+        {
+            return displayedUID.HasValue && ShowPolicy(displayedUID.Value, displayedLevel);
         }
 
         protected override void Dispose(bool disposing)
